Rasterize gives no account of what it did. Baked cells that map outside the grid, footprints that cover no cell of it, and inactive footprints dropped from their list all pass in silence, so a wrongly walkable or blocked area is hard to trace. We want an opt-in report, off by default, that names these cases and sums up each rasterization, including how many cells end up blocked. Separately, a non-static footprint handed to AddFootprint before Awake is lost without a word; that should always give a warning. Grid results must stay exactly as they are.

Rasterize builds the grid in stages: it clears solidity, passes false for every baked cell, and then lets the additive and the restrictive footprints write over that. When the result looks wrong in play, the question is always which stage did it. At present none of them says anything, so the only evidence is the finished grid, and several quite different faults look the same there.

The baked stage is the first blind spot. A null slot in a_CollisionData is skipped with a bare continue, which is legitimate but also what a failed room load would probably look like. For the other slots, the value from TransformPoint goes straight into SetSolidity with no bounds check. Whatever SetSolidity does with a bad index, nothing records which room slot, which local cell or which rotation produced it.

Take a grid of 17424 cells and a baked cell that TransformPoint places at worldX 44 and worldY 132. The return expression gives 44 + 132 * 132, which is 17468. Today that number is handed to SetSolidity and nobody hears about it. With reporting on, IsInBounds should reject it, a warning names the slot, the local index, the rotation, 17468 and 17424, and then the same SetSolidity call happens with the same arguments.

The order there matters. I don't know that SetSolidity tolerates an index outside the grid; it may well throw. If I only counted bad cells and printed a total at the end, a throw would lose the very information that explains it. So the warning comes before the call. I limit it to the first bad cell in each slot, because a misplaced room would probably send a great many cells out of range and bury the console; the rest still go into the total.

It is tempting to skip the bad cells once they are detected, since the footprint passes already rely on IsInBounds for clipping. I leave that alone. Skipping would change what Rasterize does, perhaps hiding an exception that somebody currently notices, and this work is about seeing the problem. Once the reports show whether it ever occurs, a separate decision can be made about it.

Footprints have a similar gap. GetObstructedCells is called with unbounded limits, and the comment above the additive call says clipping is left to IsInBounds. A footprint that sits entirely off the grid therefore contributes nothing, with no sign of it. If numObstructed is 6 and all six indices are out of bounds, the present code finishes that footprint quietly. With reporting on, CountCellsInGrid returns 0 and warns with the object's name and the figure 6. A footprint that returns no cells at all gets the same warning with 0, which tells the two situations apart.

I do that count in a helper called right after GetObstructedCells and leave the writing loops alone. It walks the array a second time, but only when reporting is on, and it keeps the code that writes the grid free of bookkeeping. It also gives both passes the same wording and the same rule for what counts as inside. The array is only read, so the loop that follows sees the same cells.

The pruning loops hide the most surprising behaviour. A footprint whose object is inactive when Rasterize runs is taken out of its list with RemoveAt, and the comment there says it has to come back through AddFootprint. So an object that is disabled for one rasterization and enabled again later no longer affects the grid, and nothing points to the moment it was lost. A message at the point of removal, carrying the object as context so that clicking it selects the object, answers that directly. It has to run before RemoveAt, while the index still refers to that footprint.

The summary belongs after the restrictive pass and before the last pruning loop. By then every SetSolidity call has been made, and the remaining loop touches only the list. The line gives baked cells, how many of them fell outside, empty slots out of all slots, cells under each kind of footprint, and blocked cells out of NumberOfCells. One consequence is that messages about dropped restrictive footprints follow the summary, which I accept, since the summary describes the grid and not the lists.

The footprint figures count coverage per footprint, so two additive footprints over the same cell count it twice. That is fine for diagnosis, but the numbers should not be expected to add up to the blocked total. The blocked total is measured separately by asking IsBlocked for each cell once the writing is done, so it reflects overwriting between passes and is the figure to trust about the final state.

All the Rasterize output sits behind a public m_logRasterize field that defaults to false. It lives with the other public settings such as m_rasterizeEveryNthFrame, so it can be ticked in the inspector on the one grid under suspicion. Rasterize can probably run often, and building strings plus a scan of the whole grid on every call is not something to impose on everyone. With the field off, what remains is a few integer additions and some boolean checks.

AddFootprint is a different case. It stores a non-static footprint only if the matching list exists, and its comment says nothing is stored before Awake creates the lists. When the list is null, the footprint is simply gone, and the caller has no return value to inspect. InteractiveSpawnManager hands footprints over this way, so an ordering slip at startup could leave spawned objects without any effect on the grid. That is always a mistake and should be rare, so the warning there does not depend on the field. Static footprints are still ignored quietly, because that is deliberate.

Callers have nothing to adapt to. Rasterize is called from Room_Rasterise_Manager and TileManager_2 with the two arrays and no use of a result, and its signature stays the same, as does AddFootprint's. The new public field takes its default on existing scenes and prefabs. The helpers are private, and the messages reach only members already used in this class, such as gameObject, IsInBounds, IsBlocked and NumberOfCells, plus Unity's own Debug and object name.

A test should first pin that the grid is identical with reporting on and off for the same baked data and footprints, comparing IsBlocked cell by cell. After that, it should check that an off-grid footprint gives one warning with reporting on and none with it off, that several bad baked cells in one slot give a single warning if SetSolidity lets the run continue, and that an inactive footprint is named when it is dropped. Finally, calling AddFootprint on a component whose Awake has not run should warn for a non-static footprint and stay silent for a static one.

@@ -28,6 +28,8 @@
     public bool m_show = false;
     public bool m_rasterizeEveryFrame = false;
     public int m_rasterizeEveryNthFrame = 0;
+    // Makes each Rasterize call log a summary, cells outside the grid and dropped footprints.
+    public bool m_logRasterize = false;
     int ticker = 0;
     PathGrid m_pathGrid;
     public Color m_obstructedCellColor = Color.red;
@@ -55,16 +57,38 @@
     public void Rasterize(List<ushort>[] a_CollisionData, DungeonRotation[] a_TileRotations)
     {
         m_pathGrid.ClearSolidity();
+        // These counts only feed the m_logRasterize output.
+        int emptySlots = 0;
+        int bakedCells = 0;
+        int bakedOutside = 0;
+        int additiveCells = 0;
+        int restrictiveCells = 0;
         for (int i = 0; i < a_CollisionData.Length; i++)
         {
             if (a_CollisionData[i] == null)
             {
+                emptySlots++;
                 continue;
             }
+            bakedCells += a_CollisionData[i].Count;
+            bool slotReported = false;
             for (int j = 0; j < a_CollisionData[i].Count; j++)
             {
                 // TransformPoint turns the room-local index into a cell index on the whole grid.
-                m_pathGrid.SetSolidity(TransformPoint(a_CollisionData[i][j], a_TileRotations[i], i), false);
+                int cellIndex = TransformPoint(a_CollisionData[i][j], a_TileRotations[i], i);
+                if (m_logRasterize && !m_pathGrid.IsInBounds(cellIndex))
+                {
+                    bakedOutside++;
+                    // One warning per slot, given before SetSolidity gets the index unchecked.
+                    if (!slotReported)
+                    {
+                        slotReported = true;
+                        Debug.LogWarning("Baked cell " + a_CollisionData[i][j] + " of room slot " + i
+                            + " (rotation " + a_TileRotations[i] + ") maps to cell " + cellIndex
+                            + ", outside the grid of " + m_pathGrid.NumberOfCells + " cells.", this);
+                    }
+                }
+                m_pathGrid.SetSolidity(cellIndex, false);
             }
            
         }
@@ -80,6 +104,10 @@
                     int numObstructed = 0;
                     // The limits are unbounded, so clipping is left to IsInBounds below.
                     int[] obstructedCells = m_FootPrintListAdditive[i].GetObstructedCells(m_pathGrid, out numObstructed, float.MinValue, float.MaxValue, float.MinValue, float.MaxValue);
+                    if (m_logRasterize)
+                    {
+                        additiveCells += CountCellsInGrid(m_FootPrintListAdditive[i], obstructedCells, numObstructed);
+                    }
                     for (int j = 0; j < numObstructed; j++)
                     {
                         int cellIndex = obstructedCells[j];
@@ -96,6 +124,7 @@
         {
                 if (!m_FootPrintListAdditive[i].gameObject.activeInHierarchy)
                 {
+                    LogDroppedFootprint(m_FootPrintListAdditive[i]);
                     m_FootPrintListAdditive.RemoveAt(i);
                 }
         }
@@ -108,6 +137,10 @@
             }
             int numObstructed = 0;
             int[] obstructedCells = m_FootPrintList[i].GetObstructedCells(m_pathGrid, out numObstructed, float.MinValue, float.MaxValue, float.MinValue, float.MaxValue);
+            if (m_logRasterize)
+            {
+                restrictiveCells += CountCellsInGrid(m_FootPrintList[i], obstructedCells, numObstructed);
+            }
             for (int j = 0; j < numObstructed; j++)
             {
                 int cellIndex = obstructedCells[j];
@@ -118,10 +151,21 @@
             }
         }
         
+		// The grid is final here; the loop below only prunes the list.
+		if (m_logRasterize)
+		{
+			Debug.Log("Rasterize on " + name + ": " + bakedCells + " baked cells (" + bakedOutside + " outside the grid), "
+				+ emptySlots + " of " + a_CollisionData.Length + " room slots empty, "
+				+ additiveCells + " cells under additive footprints, "
+				+ restrictiveCells + " cells under restrictive footprints, "
+				+ CountBlockedCells() + " of " + m_pathGrid.NumberOfCells + " cells blocked.", this);
+		}
+
 		for (int i = m_FootPrintList.Count - 1; i > -1; i--)
 		{
 			if (!m_FootPrintList[i].gameObject.activeInHierarchy)
 			{
+				LogDroppedFootprint(m_FootPrintList[i]);
 				m_FootPrintList.RemoveAt(i);
 			}
 		} 
@@ -145,9 +189,59 @@
 
           return worldX + (132 * worldY);
     }
+
+    /// <summary>
+    /// Returns how many of the footprint's cells lie in the grid, and warns when none do.
+    /// </summary>
+    int CountCellsInGrid(FootprintComponent a_Footprint, int[] a_Cells, int a_CellCount)
+    {
+        int cellsInGrid = 0;
+        for (int i = 0; i < a_CellCount; i++)
+        {
+            if (m_pathGrid.IsInBounds(a_Cells[i]))
+            {
+                cellsInGrid++;
+            }
+        }
+        if (cellsInGrid == 0)
+        {
+            Debug.LogWarning("Footprint " + a_Footprint.gameObject.name + " covers no cell inside the grid; it returned "
+                + a_CellCount + " cells.", a_Footprint.gameObject);
+        }
+        return cellsInGrid;
+    }
+
+    int CountBlockedCells()
+    {
+        int blockedCells = 0;
+        for (int i = 0; i < m_pathGrid.NumberOfCells; i++)
+        {
+            if (m_pathGrid.IsBlocked(i))
+            {
+                blockedCells++;
+            }
+        }
+        return blockedCells;
+    }
+
+    void LogDroppedFootprint(FootprintComponent a_Footprint)
+    {
+        if (m_logRasterize)
+        {
+            Debug.Log("Rasterize dropped inactive footprint " + a_Footprint.gameObject.name
+                + "; it must be added again through AddFootprint.", a_Footprint.gameObject);
+        }
+    }
+
+    void WarnFootprintNotStored(FootprintComponent a_Footprint)
+    {
+        Debug.LogWarning("Footprint " + a_Footprint.gameObject.name + " was not stored: AddFootprint ran before Awake on "
+            + name + ".", a_Footprint.gameObject);
+    }
+
     /// <summary>
     /// Static footprints are ignored here; the others go to the list matching m_Additive. Nothing
-    /// is stored before Awake creates the lists.
+    /// is stored before Awake creates the lists; a warning is logged instead.
     /// </summary>
     public void AddFootprint(FootprintComponent a_Footprint)
     {
@@ -159,12 +253,20 @@
 				{
 					m_FootPrintList.Add(a_Footprint);
 				}
+				else
+				{
+					WarnFootprintNotStored(a_Footprint);
+				}
             }
             else
             {
 				if(m_FootPrintListAdditive != null)
 				{
 					m_FootPrintListAdditive.Add(a_Footprint);
+				}
+				else
+				{
+					WarnFootprintNotStored(a_Footprint);
 				}
             }
        }
